When DATETRUNC with an ISO week datepart is translated for Snowflake, the generated SQL contains the value expression twice. For a plain column that is harmless. If the value contains a volatile call or an expensive subquery, Snowflake may evaluate it twice, and two differing evaluations can give a result that is not the Monday of any week.

Please add an opt-in setting, supplied through composition, that makes this translation mention the value only once and still return midnight on the ISO Monday. It may be limited to DATE and TIMESTAMP_NTZ values. Without the setting, the generated SQL must stay exactly as it is.

Today the rewrite produces DATEADD('day', 1 - DAYOFWEEKISO(value), DATE_TRUNC('day', value)). The weekday number comes from one reference to the value and the base date comes from another. The formula is right as long as both references yield the same date, and nothing in the generated SQL guarantees that.

For a column or a literal the two references always agree. For an expression built on a random function they need not. Suppose the DAYOFWEEKISO reference evaluates to Wednesday 2024-05-15, so the offset is 1 - 3 = -2, while the DATE_TRUNC reference evaluates to Friday 2024-05-17. The result is then 2024-05-15, a Wednesday, which is not a valid ISO week start at all. A scalar subquery is less dangerous, but it is written out twice and may also be run twice.

The obvious single-reference candidate is DATE_TRUNC with a week part, but in Snowflake that follows the session's WEEK_START parameter, so the result would depend on a setting the translated query does not control. PREVIOUS_DAY mentions the value once, but it returns a DATE, which loses the timestamp type that the present shape keeps. Wrapping the value in a derived table would also work, but it turns a scalar rewrite into a query rewrite, which is far more than this class needs.

TIME_SLICE fits better. It returns the type of its input, and slices of 7 days are aligned to 1970-01-01, which is a Thursday. Every such slice therefore opens at midnight on a Thursday, whatever WEEK_START says. If I move the value forward by 3 days, the Monday of its ISO week lands exactly on a slice start, and moving the slice start back by 3 days gives that Monday. I write the backward step as 1 - 4, Monday's number minus Thursday's number, so the outer DATEADD keeps the same form as today with a constant in place of DAYOFWEEKISO.

With the setting on, Wednesday 2024-05-15 10:30 becomes Saturday 2024-05-18 10:30 after the shift. The slice containing it starts on Thursday 2024-05-16 at midnight, and subtracting 3 days gives 2024-05-13 00:00. The present shape gives the same answer with an offset of -2 from 2024-05-15 00:00. The week's ends behave too: Monday 2024-05-13 shifts to 2024-05-16, the very start of the slice, and Sunday 2024-05-19 shifts to 2024-05-22, the last day of the same slice. Both come back to 2024-05-13.

This cannot simply replace the current output, because TIME_SLICE accepts DATE and TIMESTAMP_NTZ but not the timestamp types that carry a time zone. A T-SQL datetimeoffset value probably maps to such a type, and its query would start to fail. The rewriter has no type check at this point that I could use to choose automatically, so the choice belongs to whoever sets up the translation. That is why ReferenceValueOnce is off by default, and why its summary states the type restriction.

The class is already a MEF part, so the setting comes in as an imported bool with AllowDefault = true. A host that exports nothing under ReferenceValueOnceContract gets false and keeps the present SQL. I prefer a property import to another constructor parameter, because code that constructs the class directly with only the synonym manager must keep compiling. The public setter also lets a test switch the shape without building a container.

The branch sits at the top of NewNode, before either operand is read, so the default path runs exactly as it does now. NewSingleReferenceNode reads the value from the node's own argument list and passes it through NormalizeValue once, inside the inner DATEADD, so a value that needs normalizing still gets it before any date arithmetic. It finishes as the existing path does, by copying the argument list and then the node under the name DATEADD. The header comment has to mention both shapes, because it describes only one at present.

Tests should pin down the text of both shapes: unchanged output when the flag is unset, and output containing the value exactly once when it is set. A string literal value deserves its own case in the second shape. Against Snowflake itself, I want a Monday, a Wednesday and a Sunday compared between the shapes. Dates before 1970 and dates in the last days of 9999 still have to be checked there, since the former fall before the slice origin and the latter are pushed past the year's end by the forward shift.

@@ -1,4 +1,7 @@
 /*
+ * There are two output shapes. ReferenceValueOnce selects the one that mentions the value only
+ * once, see NewSingleReferenceNode. The default shape is the following.
+ *
  * Rewrites DATETRUNC with an ISO week datepart into DATEADD('day', 1 - DAYOFWEEKISO(value),
  * DATE_TRUNC('day', value)), which moves the value back to the Monday of its ISO week at the start
  * of that day. For a value whose ISO weekday is 3, the offset is 1 - 3 = -2, so two days are
@@ -24,6 +27,13 @@
     /// Monday.
     /// </summary>
     private const int IsoMondayNumber = 1;
+    /// <summary>
+    /// TIME_SLICE aligns its slices to 1970-01-01, a Thursday, so every 7-day slice starts on one.
+    /// </summary>
+    private const int IsoThursdayNumber = 4;
+    private const int DaysPerWeek = 7;
+
+    public const string ReferenceValueOnceContract = "TSql->Snow:IsoWeekTruncReferenceValueOnce";
 
     [ImportingConstructor]
     public TSqlDateTruncIsoWeekFunctionReplacer(ITSqlSynonymTransformerManager synonymManager)
@@ -31,11 +41,23 @@
     {
     }
 
+    /// <summary>
+    /// Makes the output mention the value once, for volatile or expensive values. Off by default,
+    /// because TIME_SLICE accepts only DATE and TIMESTAMP_NTZ values.
+    /// </summary>
+    [Import(ReferenceValueOnceContract, AllowDefault = true)]
+    public bool ReferenceValueOnce { get; set; }
+
     protected override bool HandlesDatepart(SqlFunctionExpr node)
         => IsIsoWeek(node);
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
+        if (ReferenceValueOnce)
+        {
+            return NewSingleReferenceNode(node, ctx);
+        }
+
         var value = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[ValuePosition]);
         // The DATE_TRUNC operand is read from the result of node.ArgumentList.Copy rather than
         // from the original list, so the two inner calls take their operand from different
@@ -75,4 +97,41 @@
         // DATETRUNC datepart argument is dropped.
         return node.Copy(Sql.SingleNameExpr("DATEADD"), dateaddArgs, ctx);
     }
+
+    // DATEADD('day', 1 - 4, TIME_SLICE(DATEADD('day', 3, value), 7, 'day')): the inner shift puts
+    // the Monday of the value's ISO week on a slice start, and the outer one moves it back.
+    private SqlFunctionExpr NewSingleReferenceNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
+    {
+        var operand = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[ValuePosition]);
+
+        var shifted = Sql.FunctionExpr(
+            Sql.SingleNameExpr("DATEADD"),
+            Sql.ArgumentList(new List<SqlArgumentBase>
+            {
+                Sql.Argument(Sql.LiteralExpr(DayPart)),
+                Sql.Argument(Sql.LiteralExpr(IsoThursdayNumber - IsoMondayNumber)),
+                Sql.Argument(NormalizeValue(operand))
+            }));
+
+        var slice = Sql.FunctionExpr(
+            Sql.SingleNameExpr("TIME_SLICE"),
+            Sql.ArgumentList(new List<SqlArgumentBase>
+            {
+                Sql.Argument(shifted),
+                Sql.Argument(Sql.LiteralExpr(DaysPerWeek)),
+                Sql.Argument(Sql.LiteralExpr(DayPart))
+            }));
+
+        var outerArgs = node.ArgumentList.Copy(new List<SqlArgumentBase>
+        {
+            Sql.Argument(Sql.LiteralExpr(DayPart)),
+            Sql.Argument(
+                Sql.Minus(
+                    Sql.LiteralExpr(IsoMondayNumber),
+                    Sql.LiteralExpr(IsoThursdayNumber))),
+            Sql.Argument(slice)
+        }, ctx);
+
+        return node.Copy(Sql.SingleNameExpr("DATEADD"), outerArgs, ctx);
+    }
 }
